UI listeners for display names that are already registered when the listener systems initialize never receive the current name. They stay blank until the target's name next changes, while a listener registered a moment later gets the name at once. Whoever sets up the systems should be able to ask for the already registered listeners to be given the current name during initialization too. This has to be opt-in: existing setup code must compile as it is and keep today's behaviour. Targets that are missing or have no name still produce no call.

The initializer has one job: a listener should not have to wait for a change before it learns the name that is already there. Initialize fetches the group for UIMatcher.DisplayNameStateListener and subscribes Execute to OnEntityAdded. That event fires for entities entering the group from then on. Entities that are already members never enter again, so they pass unnoticed, and the comment in Initialize says so outright: listeners already in the group get no initial call.

The consequence is that the outcome depends on setup order. Suppose meta entity 7 is named "Harbour" well before the systems exist, and a UI entity targeting 7 is registered before Initialize. Under the present code that listener hears nothing during initialization, and it goes on hearing nothing until DisplayName on entity 7 is added or removed again. If the same UI entity is registered just after Initialize, Execute runs and it receives "Harbour" immediately. Nothing about the listener differs except the moment of registration.

I make the catch-up optional instead of changing what everyone gets. The skipped call is documented in the code, so some setup may rely on it, for instance because a view fills its own label first. The program already constructs DisplayNameStateListenerSystems with just metaContext and uiContext, and that call has to keep compiling and behaving as it does. A trailing bool parameter, callExistingListeners, with a default of false covers both needs. The same parameter goes on CallDisplayNameStateListenerInitializeSystem, which can also be constructed on its own, and the outer group simply passes the value through.

The work belongs in the initializer and not in the notifier. The notifier reacts to DisplayName being added or removed on the meta side, and a listener that was present early has no such event to offer. The initializer already holds the listener group and the meta context, and it already knows how to hand a single listener its current name. What it lacks is a pass over the members that exist at the moment it subscribes.

For that pass I want exactly the rule that later listeners get, so I move the body of Execute into a method taking only the UI entity, CallWithCurrentName. Execute keeps its signature, because it has to match the group event, and delegates. The alternative is to call Execute from the loop with an invented index and component, which works only because those arguments are ignored and would mislead the next reader. The comment about a missing target or a missing DisplayName moves along with the body and stays accurate.

Order inside Initialize matters, because a listener callback can do anything, including registering another listener. I subscribe first and make the pass second. A listener that a callback registers during the pass then goes through OnEntityAdded and gets its name there. If the pass came first, such a listener would be absent from the entities being walked and also too early for the subscription, which is the very gap I am trying to close.

The loop also has to survive callbacks that change the group under it. GetEntities returns an array, so walking it is unaffected by entities joining or leaving. An entity later in that array may have lost its listener component by the time its turn comes, though, and reading the component then would fail. I therefore check hasDisplayNameStateListener for each entity just before calling it. A callback that replaces the component on an entity still to come can cause that one to be told twice; both calls carry the current name, so I accept that.

Going back to the example with the option on: the listener for entity 7 that was registered early receives "Harbour" during Initialize. A second early listener whose target id is 9, with no meta entity 9 present, receives nothing, just as a late listener would. With the option left at false, neither is called and Initialize does only the group lookup and the subscription. One overlap is possible: if a name is set shortly before initialization, the notifier probably still has that change queued and will deliver the same name again on its next run. A listener registered late can meet the same repetition, so this is nothing new for implementers.

Tests should pin down the default first: an early listener on a named target gets no call from Initialize when the systems are built with two arguments. With the option on, the same listener should get exactly one call with the name, and early listeners whose target is absent or unnamed should get none. Two more cases are worth having: a callback that removes another early listener's component, which must not throw, and a callback that registers a new listener, which must receive its name.

The remaining work is wording. The overview at the top says a listener added later is given the name, and it should mention that the existing ones can be included on request. The comment in Initialize has to stop claiming that they never are.

@@ -2,8 +2,9 @@
  * Pushes the DisplayName values of meta entities to UI listeners keyed by the meta entity's id.
  * The notifier reacts when DisplayName is added to or removed from an entity with an id, and calls
  * every matching listener with the name or a removal notice. The initializer hooks the UI listener
- * group, so a listener added later is given the current name straight away. Both run together as
- * one Systems group.
+ * group, so a listener added later is given the current name straight away. On request it also
+ * gives the current name to the listeners that are already there when it initializes. Both run
+ * together as one Systems group.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,10 +14,17 @@
 {
     public class DisplayNameStateListenerSystems : Systems
     {
-        public DisplayNameStateListenerSystems(MetaContext metaContext, UIContext uiContext2)
+        /// <param name="metaContext">Holds the entities whose DisplayName is watched.</param>
+        /// <param name="uiContext2">Holds the entities that carry the listeners.</param>
+        /// <param name="callExistingListeners">
+        /// When true, listeners registered before Initialize are given the current name during
+        /// Initialize. When false, they wait for the next change of the name.
+        /// </param>
+        public DisplayNameStateListenerSystems(MetaContext metaContext, UIContext uiContext2,
+            bool callExistingListeners = false)
         {
             Add(new NotifyDisplayNameStateListenerOnChangeSystem(metaContext, uiContext2));
-            Add(new CallDisplayNameStateListenerInitializeSystem(uiContext2, metaContext));
+            Add(new CallDisplayNameStateListenerInitializeSystem(uiContext2, metaContext, callExistingListeners));
         }
     }
 
@@ -87,19 +95,32 @@
         private IGroup<UIEntity> listenerGroup;
         private MetaContext metaContext;
         private IContext<UIEntity> uiContext2;
+        /// <summary>
+        /// Whether Initialize also calls the listeners that are in the group before it subscribes.
+        /// </summary>
+        private bool callExistingListeners;
 
-        public CallDisplayNameStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext)
+        public CallDisplayNameStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext,
+            bool callExistingListeners = false)
         {
             this.metaContext = metaContext;
             this.uiContext2 = uiContext2;
+            this.callExistingListeners = callExistingListeners;
         }
 
         public void Initialize()
         {
             // Only entities entering the group after this subscription trigger Execute; listeners
-            // already in the group get no initial call.
+            // already in the group get an initial call only if callExistingListeners is set.
             listenerGroup = uiContext2.GetGroup(UIMatcher.DisplayNameStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // This comes after the subscription, so that a listener registered by one of these
+            // callbacks is not missed.
+            if (callExistingListeners)
+            {
+                CallExistingListeners();
+            }
         }
 
         public void TearDown()
@@ -108,7 +129,26 @@
             listenerGroup = null;
         }
 
+        private void CallExistingListeners()
+        {
+            // GetEntities returns an array, so callbacks may add or remove listeners while this
+            // loop runs.
+            foreach (var listenerEntity in listenerGroup.GetEntities())
+            {
+                // An earlier callback in this loop may have removed this listener component.
+                if (listenerEntity.hasDisplayNameStateListener)
+                {
+                    CallWithCurrentName(listenerEntity);
+                }
+            }
+        }
+
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            CallWithCurrentName(listener);
+        }
+
+        private void CallWithCurrentName(UIEntity listener)
         {
             // If no meta entity has the target id, or the target has no DisplayName yet, nothing
             // is sent, and the change notifier handles later updates.
